Finish-now on a multi-search slot can charge for something the popup did not offer. Confirming only asks whether any research is running, so gems go even when the chosen slot has completed while the other still runs; if nothing runs, the popup just stays open. The amount spent can also belong to a later popup, and the quoted price can differ from the live countdown.

Quote from the live countdown and open nothing for a slot with no time left. On confirm, charge exactly the quoted price, only while that slot is running and the player can still pay; otherwise close without charging, offering the need-gem popup when gems are short.

The finish-now flow has two moments that matter: the tap that opens the popup and the tap that confirms it. Time passes between them, and the research timers keep running. The present code treats the confirm as if nothing could have changed since the popup was opened, and that assumption is where the trouble comes from.

The confirm handler, FinishNowInPopup, guards itself with isResearching on the research object. That is one flag for a panel with two slots, so it answers whether something is running, not whether the slot named in the argument is running. Once the flag is true, the handler logs the action, finishes the given slot, reports the gem use and calls UseGem, without looking at the slot again.

Take slot 1 with an hour left and slot 2 with five seconds left. The player opens the popup for slot 2, waits ten seconds and confirms. Slot 1 still keeps isResearching true, so under the present lines the handler calls FinishSubSlotResearch for a slot that is already done and then spends the gems. Under the new lines the remaining time of slot 2 is zero or below, so the popup closes and no gems are spent.

The opposite case is milder but still wrong. If nothing is running, isResearching is presumably false, and the whole body of the handler is skipped, including the Dequeue call at its end. The confirm button then appears dead and the player has to use cancel. Closing the popup on every path through the handler removes that.

The amount is a second weak point. FinishNowPopup writes the cost into tempGem just before it enqueues the popup, and the confirm handler reads tempGem later. UseGem takes no argument, so it probably spends whatever tempGem holds at that moment. A value shared by the whole player record and written at opening time is only right while no other popup is opened in between. The name Enqueue suggests that several can wait; whether the interface lets two finish-now popups line up still has to be checked, but the code should not depend on the answer.

Suppose the player has 100 gems, opens a popup for slot 1 at 60 and then one for slot 2 at 50. Both pass the balance check, because each compares its own cost with the same 100. Today tempGem ends up as 50, so confirming the first popup reports 50 although it showed 60. With the new lines the first confirm writes 60 into tempGem and spends that, leaving 40; the second sees 40 against 50, closes, and shows the need-gem popup.

That is why the popup should carry its own terms. The first button already takes an argument that comes back to the handler as an object, and today it is the bare slot number. I replace it with a small private class holding the slot number and the quoted cost. Both values then travel with the popup they belong to, and a later popup cannot disturb them. The handler is private and is the only receiver I give this argument to, so the changed type stays inside the class.

I still set tempGem, because UseGem has no parameter and I do not want to touch the player data for this. The assignment moves to the confirm handler, after the two checks and before the action log and the finish calls. The usage report takes the cost from the same request, so the popup text, the reported amount and the value handed to UseGem all have one source.

The quote itself needs the same care. FinishMainSlot and FinishSubSlot compute the cost from mainRemainingResearchTime and subRemainingResearchTime, and the existing comment admits that this stored time can differ from the countdown on screen. If the stored value is 3600 seconds while the countdown stands at 3000, the present popup is priced for 3600. With the timer manager as the source it is priced for 3000, which is what the player is looking at.

For both moments I want one answer to the question of how long a slot still has to run, so I add a helper, GetSlotRemainingTime. It returns zero when isResearching is false or when the slot's research time is not above zero, and otherwise asks the timer manager with the slot's own timer id. Guarding the lookup this way avoids asking for a timer that an idle slot may not have. As elsewhere in the class, any number other than 1 means slot 2.

I considered testing only mainResearchTime and subResearchTime at confirm. That would miss the short gap in which the countdown has reached zero but the laboratory has not yet cleared the research time. A player confirming in that gap would pay for research that is over. Testing the remaining time covers the gap as well as the cleared slot. The same test at opening means a tap on a slot with no time left does nothing, which is reasonable because its completion is probably about to redraw the panel.

I also considered recomputing the price at confirm, since it may have fallen while the popup was open. I leave that alone. The player agrees to the number on the button, and charging any other figure, even a lower one, would again separate the text from the charge. Closing the popup automatically when its slot completes is tempting too, but Dequeue takes no argument, so calling it outside a button handler could close some other popup that happens to be in front.

The order inside a successful confirm stays as it is: log, finish, report, spend, close. OnClickResearchButton, Init and FinishMultiSearchResearch, which the list row and the laboratory window call, keep their signatures and are not involved. The comments on the quote and on the balance check are brought into line, and the file header gains a sentence on when a confirm charges.

Tests should pin down the confirm handler in four states: the slot running with enough gems, the slot done while the other runs, nothing running, and the slot running with too few gems left. In the first the gems drop by exactly the quoted cost; in the others they do not move and the finish-now popup is gone. One more case opens two popups at different prices and confirms the first, expecting its own price. A last one gives the stored time and the timer different values and expects the quote to follow the timer.

@@ -5,7 +5,8 @@
  * research is finished or a slot is bought. Update refreshes slot countdowns, gem finish costs and
  * the event countdown, and writes a label only when its value changes. The finish-now and add-slot
  * actions open two-button popups whose confirm handlers change the laboratory state and dequeue
- * the popup.
+ * the popup. A finish-now confirm charges the quoted price only while its slot is still running
+ * and the player can still pay; otherwise it just closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
 
 		private BgResearchableMultiSearchObject _bgResearchableMultiSearchObject;
 
+		/// <summary>
+		/// What one finish-now popup offered when it was opened. It travels as the popup's button
+		/// argument, so a popup opened later cannot change the slot or the price.
+		/// </summary>
+		private class FinishNowRequest
+		{
+			public int slotNum;
+
+			public int costGem;
+		}
+
 		public override void Init(object Argument)
 		{
 			BgObject bgObject = Argument as BgObject;
@@ -249,16 +261,26 @@
 		[SkipRename]
 		private void FinishMainSlot()
 		{
-			// The cost is computed from the object's stored remaining time, which can differ from
-			// the countdown shown by Update.
-			_mainResearchFinishGem = Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(_bgResearchableMultiSearchObject.mainRemainingResearchTime);
+			// The cost is computed from the live timer, the same source as the countdown shown by
+			// Update. A slot with no time left has nothing to finish, so no popup opens.
+			long remainTime = GetSlotRemainingTime(1);
+			if (remainTime <= 0)
+			{
+				return;
+			}
+			_mainResearchFinishGem = Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(remainTime);
 			FinishNowPopup(_mainResearchFinishGem, 1);
 		}
 
 		[SkipRename]
 		private void FinishSubSlot()
 		{
-			_subResearchFinishGem = Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(_bgResearchableMultiSearchObject.subRemainingResearchTime);
+			long remainTime = GetSlotRemainingTime(2);
+			if (remainTime <= 0)
+			{
+				return;
+			}
+			_subResearchFinishGem = Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(remainTime);
 			FinishNowPopup(_subResearchFinishGem, 2);
 		}
 
@@ -342,7 +364,7 @@
 		private void FinishNowPopup(int costGem, int slotNum)
 		{
 			// Affordability is checked before the popup; if the player is short, only the need-gem
-			// popup appears.
+			// popup appears. The confirm handler checks again, because gems may be spent meanwhile.
 			bool flag = Main.instance.myPlayerDataManager.playerData.basicData.gem >= costGem;
 			if (flag)
 			{
@@ -354,12 +376,13 @@
 				initArguments.resourceType = BasePopup.ResourceType.GEM;
 				initArguments.firstButtonText = costGem.ToString();
 				initArguments.firstButtonClickHandler = FinishNowInPopup;
-				initArguments.firstButtonArg = slotNum;
+				// The confirm handler gets the slot together with the price shown in this popup.
+				FinishNowRequest request = new FinishNowRequest();
+				request.slotNum = slotNum;
+				request.costGem = costGem;
+				initArguments.firstButtonArg = request;
 				initArguments.secondButtonText = LocalizationTable.instance.GetString(LocalizationType.Popup_Cancel);
 				initArguments.secondButtonClickHandler = ClosePopup;
-				// The cost is kept in tempGem so the confirm handler later reports the same amount
-				// that was shown in the popup.
-				Main.instance.myPlayerDataManager.playerData.basicData.tempGem = costGem;
 				PopupManager.instance.Enqueue<TwoButtonPopup>(initArguments);
 			}
 			else
@@ -370,37 +393,66 @@
 
 		private void FinishNowInPopup(object arg)
 		{
-			// The confirm works only while research is running; the slot number comes from the
-			// popup's first-button argument.
-			if (_bgResearchableMultiSearchObject.isResearching)
-			{
-				int slotNum = (int)arg;
-				// The immediate-finish action is logged before the laboratory finishes the chosen
-				// slot.
-				NetworkManager.instance.RequestActionLogMultiSearchResearchImmediate(slotNum);
-				if (slotNum == 1)
-				{
-					_bgLaboratory.FinishMainSlotResearch(ResearchType.MULTISEARCH);
-				}
-				else
-				{
-					_bgLaboratory.FinishSubSlotResearch(ResearchType.MULTISEARCH);
-				}
-				// Gem usage is reported with the stored tempGem amount, and an event id is added
-				// when one is set.
-				if (string.IsNullOrEmpty(_discountEventId))
-				{
-					FiveRocksManager.instance.TrackUseGem(FiveRocksManager.GEM_USE_TYPE.MULTISEARCH_RESEARCH_FINISH_NOW, Main.instance.myPlayerDataManager.playerData.basicData.tempGem);
-				}
-				else
-				{
-					FiveRocksManager.instance.TrackUseGem(FiveRocksManager.GEM_USE_TYPE.MULTISEARCH_RESEARCH_FINISH_NOW, Main.instance.myPlayerDataManager.playerData.basicData.tempGem, _discountEventId);
-				}
-				// Spends the gems only after the slot is finished and the usage reported, then
-				// closes the popup.
-				Main.instance.myPlayerDataManager.playerData.basicData.UseGem();
+			FinishNowRequest request = (FinishNowRequest)arg;
+			// The chosen slot may have completed while the popup was open, even if the other slot
+			// is still running; then there is nothing to pay for.
+			if (GetSlotRemainingTime(request.slotNum) <= 0)
+			{
 				PopupManager.instance.Dequeue();
-			}
+				return;
+			}
+			// The balance may have dropped since the popup was opened.
+			if (Main.instance.myPlayerDataManager.playerData.basicData.gem < request.costGem)
+			{
+				PopupManager.instance.Dequeue();
+				PopupHelper.instance.NeedGemPopup();
+				return;
+			}
+			// UseGem takes no amount, so tempGem is set here to the price this popup showed.
+			Main.instance.myPlayerDataManager.playerData.basicData.tempGem = request.costGem;
+			// The immediate-finish action is logged before the laboratory finishes the chosen
+			// slot.
+			NetworkManager.instance.RequestActionLogMultiSearchResearchImmediate(request.slotNum);
+			if (request.slotNum == 1)
+			{
+				_bgLaboratory.FinishMainSlotResearch(ResearchType.MULTISEARCH);
+			}
+			else
+			{
+				_bgLaboratory.FinishSubSlotResearch(ResearchType.MULTISEARCH);
+			}
+			// Gem usage is reported with the quoted price, and an event id is added when one is
+			// set.
+			if (string.IsNullOrEmpty(_discountEventId))
+			{
+				FiveRocksManager.instance.TrackUseGem(FiveRocksManager.GEM_USE_TYPE.MULTISEARCH_RESEARCH_FINISH_NOW, request.costGem);
+			}
+			else
+			{
+				FiveRocksManager.instance.TrackUseGem(FiveRocksManager.GEM_USE_TYPE.MULTISEARCH_RESEARCH_FINISH_NOW, request.costGem, _discountEventId);
+			}
+			// Spends the gems only after the slot is finished and the usage reported, then
+			// closes the popup.
+			Main.instance.myPlayerDataManager.playerData.basicData.UseGem();
+			PopupManager.instance.Dequeue();
+		}
+
+		/// <summary>
+		/// Live remaining time of one slot, or 0 when that slot has no research. Any slot number
+		/// other than 1 is treated as slot 2.
+		/// </summary>
+		private long GetSlotRemainingTime(int slotNum)
+		{
+			if (!_bgResearchableMultiSearchObject.isResearching)
+			{
+				return 0L;
+			}
+			// The timer is asked only for a busy slot, since an idle one may have no timer.
+			if (slotNum == 1)
+			{
+				return (_bgResearchableMultiSearchObject.mainResearchTime > 0) ? TimerManager.instance.GetRemainingTime(_bgResearchableMultiSearchObject.GetMainTimerID()) : 0L;
+			}
+			return (_bgResearchableMultiSearchObject.subResearchTime > 0) ? TimerManager.instance.GetRemainingTime(_bgResearchableMultiSearchObject.GetSubTimerID()) : 0L;
 		}
 
 		private void ClosePopup(object arg)
